In Trans, each position and scale axis in Update spells out its movement twice, once for a positive speed and once for a negative one. The two copies differ only in which way the arrival comparison points, so any adjustment to stepping or snapping has to be made twice per axis, and a missed copy would break one direction only. Please have each of these six axes state its step and its snap once, with the arrival rule kept in a single place. Movement, snapping and idle axes must behave exactly as today. Rotation is out of scope.

Each position and scale axis in Update carries two nearly identical branches. For posX, one runs when speedPosX is above zero and the other when it is below zero. Both add FPS.Value(speedPosX) to posX, and both finish by assigning dstPosX and zeroing speedPosXOverride. The only real difference is the arrival test: dstPosX <= posX when rising, dstPosX >= posX when falling.

The repetition is not wrong today, but it is fragile. The step already carries its own sign, because FPS.Value is handed the signed speed, so the falling branch has no arithmetic of its own. With six axes, the same step and snap stand twelve times. Someone who changes how an axis lands has to find every copy, and missing one leaves, say, scaleZ growing correctly and shrinking wrongly, which is easy to overlook by eye.

What really depends on direction is one question: given the current value, the target and the speed, has the axis reached or passed the target? I put that in a small private static method, _IsArrived, which returns dst <= now for a positive speed and dst >= now otherwise. Both comparisons stay inclusive, as they are now, so landing exactly on the target still counts as arrival. Each axis then keeps one branch that steps, asks, and snaps.

I considered going further and moving the whole step into a helper that takes the speed by reference and returns the new value, leaving one assignment per axis. That is shorter, but it would assign the transform property even for an axis that is standing still, unless the guards came back around it. It would also hide the pattern that the comment above the X axis explains. Sharing only the comparison removes the duplication and leaves the reads and writes of each axis in their present order.

The entry condition needs some care. Merging "greater than zero" and "less than zero" suggests a plain inequality with zero, but that is not quite equivalent. A NaN speed fails both present tests, so the axis is left alone, whereas NaN != 0.0f is true and would push NaN into the position. Mathf.Abs(speedPosX) > 0.0f accepts either sign and rejects both zero and NaN, which matches the present pair exactly. I leave a short comment at the first use, because otherwise the next reader is likely to simplify it.

Take the example the X axis comment already gives: posX at 0, target 10, and FPS.Value returning 4 each frame. Under the present lines the positive branch gives 4, then 8, then 12; at 12 the test 10 <= 12 holds, so posX becomes 10 and the speed becomes zero. Under the new lines the absolute speed is above zero, the same additions happen, and _IsArrived(12, 10, speed) takes the positive side and evaluates the same 10 <= 12. The position is 10 again, on the same frame.

The mirror case is posX at 10, target 0, and FPS.Value returning -4. Today the negative branch gives 6, 2, then -2, where 0 >= -2 holds and the position snaps to 0. In the merged form, 6 and 2 are not arrivals because 0 >= 6 and 0 >= 2 are false, and -2 is one because 0 >= -2 is true. Callers do use this direction: the tutorial board pop-up sets dstScaleX to 0, so it probably shrinks with a negative speed.

One odd case is worth keeping as it stands. If the speed points away from the target, say posX at 5, target 3 and a step of 4, the present positive branch moves to 9, finds 3 <= 9 and snaps straight to 3. That may look like something to fix, but a caller could be relying on it, and this work is about structure rather than results. _IsArrived(9, 3, speed) is also true for a positive speed, so the immediate snap survives.

The speed must still hold its original sign when arrival is checked. It does, because the zeroing through the Override setter comes after the test, inside the block it guards. FPS.Value is still called once per moving axis per frame and not at all for an idle one, so nothing depends on whether it is free of side effects. The check for a target that already equals the value still wraps each step, as the Y and Z axes show just above theirs.

Rotation stays out of this on purpose. The scale comment notes that scale has no m_TmpRot-style counter, which implies that rotation does keep one, and its arrival has more bookkeeping than a plain snap. Folding that in would make this harder to check for equivalence. The shared comparison takes plain floats, so rotation could probably use it later, but that deserves its own look.

No caller has to change. The helper is private, and the properties that other code sets, such as dstPosY in the add-window effect or dstScaleY in the pop-up base, are still read under the same names. The comments beside the X position axis and the X scale axis describe stepping and then snapping, and both remain true of the merged form; if anything they fit better, since there is now a single step to describe.

A test should fix FPS.Value to a known step, if the project offers a way to do that, and drive one position axis and one scale axis in both directions. It should pin the intermediate values, an overshoot, and an exact landing such as 0, 5, 10 with a target of 10. It should also cover a zero speed with a differing target, which must leave the value untouched, and the speed pointing the wrong way, which must snap at once. Repeating the basic runs on Y and Z would catch a mistyped axis name, which is the likeliest slip in this kind of work.

@@ -109,19 +109,11 @@
 				// setter, because the plain setter would also wipe the other axes' speeds.
 				// Example: posX 0, target 10, with FPS.Value returning 4 each frame gives 4, 8,
 				// then 12 snapped to 10.
-				if(speedPosX > 0.0f)
+				// Abs > 0 accepts either direction but, unlike != 0, leaves a NaN speed idle.
+				if(Mathf.Abs(speedPosX) > 0.0f)
 				{
 					posX+= FPS.Value(speedPosX);
-					if(dstPosX <= posX)
-					{
-						posX			= dstPosX;
-						speedPosXOverride	= 0.0f;
-					}
-				}
-				else if(speedPosX < 0.0f)
-				{
-					posX+= FPS.Value(speedPosX);
-					if(dstPosX >= posX)
+					if(_IsArrived(posX,dstPosX,speedPosX))
 					{
 						posX			= dstPosX;
 						speedPosXOverride	= 0.0f;
@@ -132,19 +124,10 @@
 				speedPosXOverride	= 0.0f;
 			if (dstPosY != posY)
 			{
-				if(speedPosY > 0.0f)
+				if(Mathf.Abs(speedPosY) > 0.0f)
 				{
 					posY+= FPS.Value(speedPosY);
-					if(dstPosY <= posY)
-					{
-						posY			= dstPosY;
-						speedPosYOverride	= 0.0f;
-					}
-				}
-				else if(speedPosY < 0.0f)
-				{
-					posY+= FPS.Value(speedPosY);
-					if(dstPosY >= posY)
+					if(_IsArrived(posY,dstPosY,speedPosY))
 					{
 						posY			= dstPosY;
 						speedPosYOverride	= 0.0f;
@@ -155,19 +138,10 @@
 				speedPosYOverride	= 0.0f;
 			if (dstPosZ != posZ)
 			{
-				if(speedPosZ > 0.0f)
+				if(Mathf.Abs(speedPosZ) > 0.0f)
 				{
 					posZ+= FPS.Value(speedPosZ);
-					if(dstPosZ <= posZ)
-					{
-						posZ			= dstPosZ;
-						speedPosZOverride	= 0.0f;
-					}
-				}
-				else if(speedPosZ < 0.0f)
-				{
-					posZ+= FPS.Value(speedPosZ);
-					if(dstPosZ >= posZ)
+					if(_IsArrived(posZ,dstPosZ,speedPosZ))
 					{
 						posZ			= dstPosZ;
 						speedPosZOverride	= 0.0f;
@@ -270,19 +244,10 @@
 			{
 				// Scale uses the same step-and-snap pattern as position, with no m_TmpRot-style
 				// counter.
-				if(speedScaleX > 0.0f)
+				if(Mathf.Abs(speedScaleX) > 0.0f)
 				{
 					scaleX+= FPS.Value(speedScaleX);
-					if(dstScaleX <= scaleX)
-					{
-						scaleX			= dstScaleX;
-						speedScaleXOverride	= 0.0f;
-					}
-				}
-				else if(speedScaleX < 0.0f)
-				{
-					scaleX+= FPS.Value(speedScaleX);
-					if(dstScaleX >= scaleX)
+					if(_IsArrived(scaleX,dstScaleX,speedScaleX))
 					{
 						scaleX			= dstScaleX;
 						speedScaleXOverride	= 0.0f;
@@ -293,19 +258,10 @@
 				speedScaleXOverride	= 0.0f;
 			if (dstScaleY != scaleY)
 			{
-				if(speedScaleY > 0.0f)
+				if(Mathf.Abs(speedScaleY) > 0.0f)
 				{
 					scaleY+= FPS.Value(speedScaleY);
-					if(dstScaleY <= scaleY)
-					{
-						scaleY			= dstScaleY;
-						speedScaleYOverride	= 0.0f;
-					}
-				}
-				else if(speedScaleY < 0.0f)
-				{
-					scaleY+= FPS.Value(speedScaleY);
-					if(dstScaleY >= scaleY)
+					if(_IsArrived(scaleY,dstScaleY,speedScaleY))
 					{
 						scaleY			= dstScaleY;
 						speedScaleYOverride	= 0.0f;
@@ -316,19 +272,10 @@
 				speedScaleYOverride	= 0.0f;
 			if (dstScaleZ != scaleZ)
 			{
-				if(speedScaleZ > 0.0f)
+				if(Mathf.Abs(speedScaleZ) > 0.0f)
 				{
 					scaleZ+= FPS.Value(speedScaleZ);
-					if(dstScaleZ <= scaleZ)
-					{
-						scaleZ			= dstScaleZ;
-						speedScaleZOverride	= 0.0f;
-					}
-				}
-				else if(speedScaleZ < 0.0f)
-				{
-					scaleZ+= FPS.Value(speedScaleZ);
-					if(dstScaleZ >= scaleZ)
+					if(_IsArrived(scaleZ,dstScaleZ,speedScaleZ))
 					{
 						scaleZ			= dstScaleZ;
 						speedScaleZOverride	= 0.0f;
@@ -464,6 +411,14 @@
 			// Starting in the return phase means the first outbound leg waits until any scale
 			// animation already running has stopped.
 			SetFlag(FLAG_REPEAT_SCALING_TO_SRC);
+		}
+
+		//---- IsArrived ----
+		private static bool _IsArrived(float now,float dst,float speed)
+		{
+			// The sign of speed gives the direction; landing on the target or passing it both
+			// count as arrived. Callers skip idle axes, so speed is never zero here.
+			return (speed > 0.0f) ? (dst <= now) : (dst >= now);
 		}
 
 		//---- Update Shake ----
